Once the control has its template, its canvas stops following the control. Assigning a different CanvasContent list or another CanvasContentSize changes the property value, but the old elements stay on screen at the old size. Applying a second template is worse: the elements still belong to the first canvas, so WPF refuses to place them in the new one.

The canvas should show the currently assigned list at the current size, including after the template is replaced, and be collapsed when the new list is null or empty. Adding to or removing from the same list in place can stay unnoticed.

The canvas is filled at one moment only, when the template is applied. CanvasContentProperty and CanvasContentSizeProperty are both registered with nothing but a default value, so WPF stores a later value and tells the control nothing. The header comment says as much. For a control whose content and size are public dependency properties, that is a trap: a binding that resolves late, or a page that swaps its examples, leaves the property and the screen disagreeing without any error.

Two examples show it. With the default size, the canvas and its elements are 350 by 200. If someone then assigns 500 by 300, GetValue returns the new size while everything on screen remains 350 by 200. Likewise, if the list holds A and B and a list of B and C is assigned after the template is in place, the canvas still holds A and B. With a change callback on each property, the first case gives 500 by 300 and the second gives B and C.

The template case has a different cause in the same area. OnApplyTemplate overwrites _canvas with whatever the new template provides, and UpdateImageSize clears only the canvas that _canvas points at by then. The earlier canvas keeps its children. A WPF element can have only one parent, so adding A to the second canvas while the first still owns it throws. I therefore empty the previous canvas before looking up the next one. On the first application _canvas is null and that step is skipped.

For a new list, the callback can simply run UpdateImageSize. It already clears the canvas before it fills it, which is exactly what a swap needs: B, present in both lists, is released before it is added again. It also already tests for a null list and for a count of zero, so assigning either collapses the canvas instead of leaving old elements behind. The comment above the Clear call should now mention the shared element, because that ordering starts to matter once a refill can follow an earlier fill.

For a new size, I prefer not to refill. Taking every element out and putting it back would work, but it detaches live controls from the tree, which can cost them focus and raises their Unloaded and Loaded events, all for a change of two numbers. Resizing in place through ConsolidateCanvasSize is enough. I pass it the canvas's own children, not the CanvasContent list, because the children are what is on screen, and the list may have been altered in place since the last fill. Only framework elements are picked out, in line with how sizes are assigned today.

Both callbacks can fire before there is a canvas. The constructor assigns CanvasContent, and XAML attributes usually arrive before the template does. UpdateImageSize does nothing when _canvas is null, and the size callback needs the same check of its own. In those cases OnApplyTemplate later picks up the current values, so the usual start-up order gives the same picture as before.

One limit remains on purpose. A dependency property callback fires when the value changes, so calling Add on the list that is already assigned goes unnoticed, and so does assigning that same list again. Following in-place changes would mean subscribing to collection notifications, which a plain List does not offer. I state this in the header comment. Callers may also notice that a size WPF rejects as a width or height, such as Size.Empty, now fails at the assignment when the canvas already exists.

Tests should run on an STA thread with a template containing PART_Canvas. They should pin down that a swapped list with one shared element ends up as exactly the new children, that null and an empty list collapse the canvas, and that a new size reaches both the canvas and its elements without replacing those elements. A last test should apply a second template and check that the elements sit in the new canvas and the old one is empty.

@@ -3,8 +3,9 @@
  * named PART_Canvas in its template. When the template is applied, the canvas is looked up and
  * filled with the CanvasContent elements. The canvas and each framework element in the list are
  * sized to CanvasContentSize, which is 350 by 200 unless set. With no elements the canvas is
- * collapsed. The canvas is filled only in OnApplyTemplate, since no property here has a change
- * callback.
+ * collapsed. The canvas is filled in OnApplyTemplate and again whenever another list is assigned to
+ * CanvasContent; a new CanvasContentSize resizes what is already there. Items added to or removed
+ * from the assigned list in place are not noticed.
  */
 #nullable disable
 using System.Collections;
@@ -34,9 +35,9 @@
     static RichContentTemplate()
     {
         TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RichContentTemplate), new PropertyMetadata(null));
-        CanvasContentProperty = DependencyProperty.Register("CanvasContent", typeof(IList), typeof(RichContentTemplate), new PropertyMetadata(null));
+        CanvasContentProperty = DependencyProperty.Register("CanvasContent", typeof(IList), typeof(RichContentTemplate), new PropertyMetadata(null, OnCanvasContentChanged));
         TemplateContentProperty = DependencyProperty.Register("TemplateContent", typeof(object), typeof(RichContentTemplate), new PropertyMetadata(null));
-        CanvasContentSizeProperty = DependencyProperty.Register("CanvasContentSize", typeof(Size), typeof(RichContentTemplate), new PropertyMetadata(DefaultCanvasSize));
+        CanvasContentSizeProperty = DependencyProperty.Register("CanvasContentSize", typeof(Size), typeof(RichContentTemplate), new PropertyMetadata(DefaultCanvasSize, OnCanvasContentSizeChanged));
         // Makes WPF look up a default style keyed by this type rather than by UserControl.
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RichContentTemplate), new FrameworkPropertyMetadata(typeof(RichContentTemplate)));
     }
@@ -96,8 +97,32 @@
         }
     }
 
+    private static void OnCanvasContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Does nothing before the template is applied; OnApplyTemplate fills the canvas then.
+        ((RichContentTemplate)d).UpdateImageSize();
+    }
+
+    private static void OnCanvasContentSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        RichContentTemplate control = (RichContentTemplate)d;
+        if (control._canvas == null)
+        {
+            return;
+        }
+        // The elements stay in the canvas and are only resized, so they are not unloaded and
+        // loaded again.
+        control.ConsolidateCanvasSize(control._canvas.Children.OfType<FrameworkElement>(), (Size)e.NewValue);
+    }
+
     public override void OnApplyTemplate()
     {
+        // The canvas of an earlier template still owns the elements; an element can have only one
+        // parent, so they are released before the new canvas takes them.
+        if (_canvas != null)
+        {
+            _canvas.Children.Clear();
+        }
         // Null when the template has no part of that name or it is not a Canvas; UpdateImageSize
         // then does nothing.
         _canvas = (Template.FindName(CanvasName, this) as Canvas);
@@ -111,7 +136,8 @@
         {
             return;
         }
-        // Emptied before refilling so the children match CanvasContent.
+        // Emptied before refilling so the children match CanvasContent. This also releases elements
+        // that are in both the previous and the new list, so they can be added again.
         _canvas.Children.Clear();
         if (CanvasContent != null && CanvasContent.Count > 0)
         {
